Import log lines give the Excel row and header caption but never the column, even though the log entry has a field for it. Users must hunt for the faulty cell in a wide sheet. The line should give the full cell position whenever the column is known.

A ListViewLog entry has logExcelRow for the row number and logExcelColumn for the column letter, as their comments say. ToString builds its prefix from logExcelRow and logHeaderCaption alone, so a column letter set on the entry never reaches the text. The caption helps only if the user can find that header among many columns; a position such as C5 can be typed straight into Excel.

I want the position put together in one small private member, logCellAddress, which joins the column and the row, and have ToString use it where it now prints the row. The alternative is to add the column as another comma-separated part of the prefix, but that would need its own rule for entries without a column and would still leave the user to combine the two. Keeping the member private means the public shape of the entry stays the same for the import and invoice code that creates these objects.

With logDateTime "10:00", row "5", column "C", caption "Price" and message "empty", the present line is "[10:00] 5, Price : empty"; it becomes "[10:00] C5, Price : empty". If the column is null or empty, interpolation contributes nothing for it and the result is still "[10:00] 5, Price : empty". That matters because some callers probably never fill the column in.

The check on logExcelRow stays as it is: an empty row still gives no prefix, even if a column is set, and a null row still throws. The example comment in ToString has to follow the new output. A test should pin down three cases: row with column, row without column, and empty row with a column set. It still has to be checked that nothing reads the row number back out of the formatted text, since the prefix can now start with a letter.

@@ -33,12 +33,25 @@
             public string logHeaderCaption { get; set; } // 로그표시 : 엑셀 헤더(문자)
             public string logComboBoxLabel { get; set; } // 로그표시 : 콤보박스 헤더(문자)
 
+            /// <summary>
+            /// 로그표시 : 엑셀 셀 위치 (열 문자 + 행 숫자, 예 : C5)
+            /// 열 정보가 없으면 행 숫자만 표시
+            /// </summary>
+            private string logCellAddress
+            {
+                get
+                {
+                    return $"{this.logExcelColumn}{this.logExcelRow}";
+                }
+            }
+
             public override string ToString()
             {
                 // The row prefix is left out only when logExcelRow is empty. A null logExcelRow
                 // throws here, so callers must set it to at least an empty string.
-                var msgRowHeader = this.logExcelRow.Equals(string.Empty) ? string.Empty : $"{this.logExcelRow}, {this.logHeaderCaption} : ";
-                // Example: row "5", caption "Price", message "empty" gives "[time] 5, Price :
+                var msgRowHeader = this.logExcelRow.Equals(string.Empty) ? string.Empty : $"{this.logCellAddress}, {this.logHeaderCaption} : ";
+                // Example: row "5", column "C", caption "Price", message "empty" gives
+                // "[time] C5, Price : empty". Without a column it gives "[time] 5, Price :
                 // empty".
                 return $"[{this.logDateTime}] {msgRowHeader}{this.logMessage}";
             }
